Code that drives a browser control can start a page load, but it cannot simply wait for the result. Navigate, Refresh and Back return nothing, and the end of the load arrives through separate events for completion, failure and a crashed instance. Leaving a page answers through a callback, although script calls in the same contract can already be awaited. Callers should be able to await a navigation, refresh, step back or page leave on any control, learn how it ended, and give up waiting when they choose. Existing controls and callers must keep working unchanged.

The contract is split in how it treats time. Its page-loading methods, Navigate in both forms, Refresh and Back, are all void. What happens afterwards is spread over NavigationCompleted, NavigationFailed and InstanceCrashed, each with its own handler type. TryLeavePage takes an Action<bool> instead. A caller that wants to load a page and then continue has to subscribe to three events, remember which came first, unsubscribe from all of them and carry its own state between handlers.

That is easy to get subtly wrong. Subscribing only to NavigationCompleted leaves the caller waiting forever when the load fails. Forgetting InstanceCrashed does the same when the engine dies. Subscribing after calling Navigate can miss an end that is raised during the call itself. This is bookkeeping that belongs next to the contract, once, rather than in every place that needs a page to be ready.

The obvious move is to put awaitable methods on IWebBrowserCtrl itself, but that is the wrong place. Several engines implement this interface, among them the Edge control and the external host control, and a new member would break each of them until it was written there too. Default interface bodies would avoid that, but they depend on a newer runtime than this Windows Forms client probably targets. Extension methods use only members every control already has, so no implementer has to change, and where a control has an applicable instance method of the same name, that one still wins.

The core is one private method, LoadAsync. It subscribes to the three events, then runs the starting action, then awaits the first end. The order matters: because the handlers are in place before Navigate is called, an end raised synchronously inside the call is caught. The handlers come off in a finally block, so they also go away when the starting call throws or the wait is cancelled, and repeated loads do not pile up subscriptions on a long-lived control.

The result is a small class rather than a bool, because a failed load and a crashed instance call for different reactions. PageLoadResult has an Outcome and, for a failure, the INavigationFailedEventArgs exactly as the control raised it. I pass that object through without reading it, so nothing is lost or reinterpreted. A failed load does not throw: it is an ordinary outcome here, just as it is an ordinary event today. Exceptions thrown by the starting call itself surface from the awaited task.

Take a navigation to an address that cannot be reached. Today Navigate(urlString) returns nothing and the caller hears of the problem only if it has a NavigationFailed handler. With the new method, awaiting NavigateAsync(urlString) gives Outcome Failed and the event's arguments in Failure. If the control raises NavigationCompleted afterwards for an error page, that changes nothing, since TrySetResult keeps the first end. On a normal load the same call gives Completed with Failure null.

Going back needs its own case. With CanGoBack false, calling Back() has no history entry to load, so probably no event follows, and a plain wait would never finish. BackAsync therefore looks at CanGoBack first and returns NotStarted without calling Back at all. With CanGoBack true it goes through the same wait as the others. The synchronous Back is untouched, so current callers see no difference.

TryLeavePageAsync is a thin bridge over the callback. When a page refuses to unload, TryLeavePage today passes false to its completedCallback; the awaitable form returns false, and it returns true when the page was left. Using TrySetResult means that a control which happened to invoke the callback twice would not cause an exception inside the engine's own code.

Continuations deserve care. Completing a task directly inside an event handler can run the awaiting code right there, while the engine is still in its callback, and that code may well navigate again. Both completion sources therefore use RunContinuationsAsynchronously. On the UI thread the continuation is posted back to the same context, so the event has finished being raised before the caller continues. The price is that blocking the UI thread on the returned task would deadlock, so the class comment says to await it.

Some navigations may never report an end. The navigation can turn into a download, the page can insist on staying when JsBeforeUnload asks, or a handler of TryNavigateInExistingFrame can hand the address to a frame of another control. I considered counting FileDownload as an end, but its arguments appear to carry progress, so a download that was already running could end the wait for an unrelated page. Instead every awaitable method takes a CancellationToken, and the comments on those members say that an end may be missing.

Cancelling ends only the wait. It does not call Stop, because a caller that loses patience does not necessarily want to interrupt what the user sees, and Stop is one call away for those who do. A token that is already cancelled when LoadAsync begins prevents the load from starting at all, since the check precedes both the subscriptions and the starting action.

There is a limit I want written down rather than hidden. The wait takes the first end the control reports after the call, so if another page is still loading, its completion or its aborted failure can be mistaken for the new one. Matching on the address would break on redirects, and requiring a NavigationStarting first would hang on any engine that does not raise it for programmatic loads. The comment therefore tells callers to let a running load finish first. Whether an engine also raises NavigationCompleted for subframes still has to be checked per control.

The only other thing that changes is comments on the contract. The loading methods now say that they only start the work, and the three end events say what they mean for a wait. All member signatures and their order stay as they are, so event subscriptions such as those the host process makes on its control compile as before. The new System.Threading import is needed for CancellationToken, and this file uses no type whose name would become ambiguous with Windows Forms because of it.

A test can use a fake control that raises events on demand. It should pin down that an end raised inside Navigate is caught, that each of the three events gives its own outcome, that Failure is the same object the event carried, and that the first of two ends wins. It should also check that no handlers remain after completion, cancellation or a throwing start, that BackAsync with CanGoBack false never calls Back, and that a refused leave yields false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using com.sap.nw.nwbc.model.api.windowexternal;
@@ -8,6 +9,41 @@
 namespace com.sap.nw.nwbc.browser
 {
     /// <summary>
+    /// How an awaited page load ended.
+    /// </summary>
+    public enum PageLoadOutcome
+    {
+        /// <summary>There was nothing to load, e.g. no page to go back to.</summary>
+        NotStarted,
+
+        /// <summary>The control reported NavigationCompleted.</summary>
+        Completed,
+
+        /// <summary>The control reported NavigationFailed.</summary>
+        Failed,
+
+        /// <summary>The control reported InstanceCrashed.</summary>
+        Crashed
+    }
+
+    /// <summary>
+    /// The end of an awaited page load.
+    /// </summary>
+    public sealed class PageLoadResult
+    {
+        public PageLoadResult(PageLoadOutcome outcome, INavigationFailedEventArgs failure)
+        {
+            Outcome = outcome;
+            Failure = failure;
+        }
+
+        public PageLoadOutcome Outcome { get; }
+
+        /// <summary>What the control reported about the failure; null unless the load failed.</summary>
+        public INavigationFailedEventArgs Failure { get; }
+    }
+
+    /// <summary>
     /// A browser control of the client: one engine (Internet Explorer, Edge or an external host
     /// process) behind navigation, scripting, state, settings and the events of its pages.
     /// </summary>
@@ -22,6 +58,7 @@
         /// <summary>URL of the top-level document.</summary>
         string LocationUrl { get; }
 
+        /// <summary>Whether there is a page that Back can load.</summary>
         bool CanGoBack { get; }
 
         bool Busy { get; }
@@ -75,18 +112,26 @@
 
         Task<IJavascriptResponse> InvokeJsObjectMethodAsync(object jsObject, string methodName, object[] methodParams);
 
+        /// <summary>
+        /// Starts a navigation; the events report its end. To await the end, use NavigateAsync of
+        /// <see cref="WebBrowserCtrlPageLoadExtensions"/>.
+        /// </summary>
         void Navigate(INavigateData navData);
 
+        /// <summary>Starts a navigation to a URL; see the other overload.</summary>
         void Navigate(string urlString);
 
+        /// <summary>Starts to reload the page; RefreshAsync awaits the end.</summary>
         void Refresh(bool completely);
 
+        /// <summary>Starts to load the previous page; BackAsync awaits the end.</summary>
         void Back();
 
         void Stop();
 
         /// <summary>
         /// Leaves the current page (unloading it); the callback gets false when the page refused.
+        /// TryLeavePageAsync returns the same answer as a task.
         /// </summary>
         void TryLeavePage(Action<bool> completedCallback);
 
@@ -101,12 +146,18 @@
 
         event EventHandler<IWebResourceEventArgs> FaviconUrlChanged;
 
+        /// <summary>
+        /// Reports a download. A navigation that turns into one may report no end.
+        /// </summary>
         event EventHandler<IFileDownloadEventArgs> FileDownload;
 
+        /// <summary>The engine instance died; this also ends an awaited page load.</summary>
         event EventHandler<EventArgs> InstanceCrashed;
 
+        /// <summary>Ends an awaited page load as completed.</summary>
         event EventHandler<IWebResourceEventArgs> NavigationCompleted;
 
+        /// <summary>Ends an awaited page load as failed.</summary>
         event EventHandler<INavigationFailedEventArgs> NavigationFailed;
 
         event EventHandler<INavigationStartingEventArgs> NavigationStarting;
@@ -129,6 +180,10 @@
 
         event EventHandler<ICertificateIssueEventArgs> CertificateIssue;
 
+        /// <summary>
+        /// The page asks before it is unloaded. If it stays, the navigation that would have
+        /// replaced it may report no end.
+        /// </summary>
         event EventHandler<IJsBeforeUnloadEventArgs> JsBeforeUnload;
     }
 
@@ -198,7 +253,10 @@
         /// <summary>Asks for the client's cookies of a URL that the engine lacks.</summary>
         event Func<string, List<Cookie>> SyncLocalCookies;
 
-        /// <summary>Asks whether a named frame of another control took the navigation.</summary>
+        /// <summary>
+        /// Asks whether a named frame of another control took the navigation. If one did, this
+        /// control may report no end of it.
+        /// </summary>
         event Func<INavigateData, bool> TryNavigateInExistingFrame;
 
         event Action<string> JavascriptError;
@@ -223,4 +281,89 @@
 
         void Navigate(string urlString);
     }
+
+    /// <summary>
+    /// Awaitable forms of the page operations of a browser control. Call them on the control's
+    /// thread and await the task; blocking that thread on it would keep the load from ending.
+    /// The first end the control reports after the call counts, so let a running load finish
+    /// first. Some navigations report no end (e.g. downloads): cancel the token to give up.
+    /// Cancelling ends the wait only, it does not stop the control.
+    /// </summary>
+    public static class WebBrowserCtrlPageLoadExtensions
+    {
+        public static Task<PageLoadResult> NavigateAsync(this IWebBrowserCtrl ctrl, INavigateData navData,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LoadAsync(ctrl, () => ctrl.Navigate(navData), cancellationToken);
+        }
+
+        public static Task<PageLoadResult> NavigateAsync(this IWebBrowserCtrl ctrl, string urlString,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LoadAsync(ctrl, () => ctrl.Navigate(urlString), cancellationToken);
+        }
+
+        public static Task<PageLoadResult> RefreshAsync(this IWebBrowserCtrl ctrl, bool completely,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LoadAsync(ctrl, () => ctrl.Refresh(completely), cancellationToken);
+        }
+
+        /// <summary>Goes back; the outcome is NotStarted when there is no page to go back to.</summary>
+        public static Task<PageLoadResult> BackAsync(this IWebBrowserCtrl ctrl,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!ctrl.CanGoBack)
+            {
+                return Task.FromResult(new PageLoadResult(PageLoadOutcome.NotStarted, null));
+            }
+            return LoadAsync(ctrl, ctrl.Back, cancellationToken);
+        }
+
+        /// <summary>Leaves the current page; the result is false when the page refused.</summary>
+        public static async Task<bool> TryLeavePageAsync(this IWebBrowserCtrl ctrl,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => answer.TrySetCanceled()))
+            {
+                ctrl.TryLeavePage(left => answer.TrySetResult(left));
+                return await answer.Task;
+            }
+        }
+
+        private static async Task<PageLoadResult> LoadAsync(IWebBrowserCtrl ctrl, Action startLoad,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The caller must not continue inside the engine's callback.
+            var end = new TaskCompletionSource<PageLoadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<IWebResourceEventArgs> onCompleted =
+                (s, e) => end.TrySetResult(new PageLoadResult(PageLoadOutcome.Completed, null));
+            EventHandler<INavigationFailedEventArgs> onFailed =
+                (s, e) => end.TrySetResult(new PageLoadResult(PageLoadOutcome.Failed, e));
+            EventHandler<EventArgs> onCrashed =
+                (s, e) => end.TrySetResult(new PageLoadResult(PageLoadOutcome.Crashed, null));
+
+            // Subscribed before the start: the end may be reported during the starting call.
+            ctrl.NavigationCompleted += onCompleted;
+            ctrl.NavigationFailed += onFailed;
+            ctrl.InstanceCrashed += onCrashed;
+            try
+            {
+                using (cancellationToken.Register(() => end.TrySetCanceled()))
+                {
+                    startLoad();
+                    return await end.Task;
+                }
+            }
+            finally
+            {
+                ctrl.NavigationCompleted -= onCompleted;
+                ctrl.NavigationFailed -= onFailed;
+                ctrl.InstanceCrashed -= onCrashed;
+            }
+        }
+    }
 }
